A file group validation can exist before anyone has picked the rules it compares, but nothing tells such a half-filled entry from a usable one. Callers should be able to ask whether both sides have a rule chosen, so blank checks can be recognised.

FileGroupValidation exposes its two rule infos and the operator as plain properties, and says nothing about whether they have been filled in. A ValidationRuleInfo nobody has touched carries an Id of -1 and an empty Name, so the only way to spot one today is to know those defaults and repeat them at the call site. Blank entries are a normal state: the file group control and the editor both add a parameterless FileGroupValidation to their lists. The operator gives no hint either, since an enum always holds some value.

I want the rule info to answer for itself, because it owns the defaults, and the validation to combine the two answers. The -1 gets a name, UnassignedId, so the field's default and the test for it cannot drift apart. A rule counts as assigned when it has a real Id or a non-empty Name. I accept either because rule infos are already treated as equal when the profile ids match and either the Id or the Name matches; demanding both would call a rule incomplete that can still be matched. I make these methods and not properties, since validations are probably saved and perhaps bound to controls, where an extra public property could turn up as a field or column.

Take a validation whose internal rule has Id 3 and Name "Total" while the external info still has Id -1 and an empty Name. At present a caller just gets those raw values; with the new method IsComplete returns false, and it turns true once the external side gets, say, Id 5 and Name "Sum". Both rule properties have open setters, so either can be null, and that side then counts as not chosen.

SecondaryProfileId stays out of the decision, because I am not sure the internal side always carries one. IsComplete therefore says that rules were chosen, not that they still exist in a profile. Tests should pin down the blank validation, one side only, both sides, a null side, a rule with Id -1 but a Name, and a rule with Id 0, which counts as assigned. No caller changes behaviour until it asks the question.

@@ -22,6 +22,15 @@
         public ValidationRuleInfo InternalRuleInfo { get => _internalRuleInfo; set => _internalRuleInfo = value; }
         public ComparisonOperators ComparisonOperator { get => _comparisonOperator; set => _comparisonOperator = value; }
         public ValidationRuleInfo ExternalRuleInfo { get => _externalRuleInfo; set => _externalRuleInfo = value; }
+
+        /// <summary>
+        /// True when a rule has been chosen on both sides. Does not check that the rules still exist.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return InternalRuleInfo is not null && InternalRuleInfo.IsAssigned() &&
+                   ExternalRuleInfo is not null && ExternalRuleInfo.IsAssigned();
+        }
 
         /// <summary>
         /// Groups rules by name and keeps the General part of the first rule for each name. Two
@@ -52,7 +61,9 @@
 
         public class ValidationRuleInfo : IEquatable<ValidationRuleInfo>
         {
-            private int _id = -1;
+            private const int UnassignedId = -1;
+
+            private int _id = UnassignedId;
             private string _name = String.Empty;
             private Guid _secondaryProfileId = Guid.Empty;
 
@@ -73,6 +84,14 @@
             public Guid SecondaryProfileId { get => _secondaryProfileId; set => _secondaryProfileId = value; }
 
             /// <summary>
+            /// True when an Id or a Name has been set; either one is enough to match a rule.
+            /// </summary>
+            public bool IsAssigned()
+            {
+                return Id != UnassignedId || !String.IsNullOrEmpty(Name);
+            }
+
+            /// <summary>
             /// Equal when the secondary profile ids match and either the Id or the Name matches.
             /// For example, Id 3 named "Total" equals Id 5 named "Total". other must not be null.
             /// </summary>
